Gamepad B and Escape only work as "back" on the main menu's level select panel. Every other prompt needs a mouse click to leave: the confirm panel, in a level or in the main menu, and the erase-progression prompt. A keyboard or controller player can get stuck there. The pause panel closes with Escape but ignores B.

Wanted: B and Escape back out of each of these prompts and return to the panel they replaced, and B also resumes from pause. Leaving the confirm panel must not also unpause the game. Once a level load has begun, back input should be ignored on every panel, including level select.

Update splits on whether the object is named mainMenu. In a level it does three things. It resumes when the pause panel is active, time is stopped and Escape is held. It opens pause with Return and toggles it with the start button, but only while neither the end-of-level, death nor confirm panel is active. Outside a level there is one branch: when the level select panel is active, a B press or an Escape press returns to the start panel. No other panel has any back input.

So a player who opens the confirm panel from the pause panel and presses Escape gets nothing. The pause-toggle block is skipped because confirmMenu is active. The resume check only acts on an active pause panel, and the confirm panel is shown in its place. In the main menu, Escape on the erase-progression prompt (child 2) or on the confirm panel (child 1) also does nothing. Those panels can only be left through their buttons. Level select is the only panel that can be left with a controller, and that mismatch is what I want to fix.

The back actions already exist as button handlers: returnToLastMenu for the confirm panel, returnBackFromProgressionErase for the erase prompt, returnFromSelectMenu for level select. I want the same input to call them, so I add one small private check that is true on the frame B or Escape goes down. Both use the down variants, as the select-menu branch already does. Each panel then calls its existing handler, which keeps the panel switching in one place. The check also returns false once stop is set. loadLevel sets stop, turns off the EventSystem and hands the scene to the fade, so backing out of a panel mid-fade would only leave the UI inconsistent. This is a small change for level select: today Escape there still works after a level button starts loading, and afterwards it will not. I will update the loadLevel summary to say stop now blocks cancel input as well as pause input.

In the main menu I turn the single else-if into a chain: level select first, then the erase prompt at child 2, then the confirm panel. Only one of these should be active at a time, because the confirm panel replaces the panel it came from. The chain also means one press can never be handled twice in the same frame.

The level side needs more care. The resume check uses Input.GetKey on Escape, not GetKeyDown, so a held key keeps resuming. Suppose Escape closes the confirm panel and returnToLastMenu brings back the pause panel, with time still at zero. If the player holds Escape even one frame longer, the next Update resumes the game. One press would then undo two panels. To stop that, I add a flag that is set when the confirm panel is cancelled, and the resume check requires the flag to be clear. Near the top of the level branch, the flag clears as soon as Escape is no longer held. If B closed the panel, Escape is not down, so the flag clears on the very next frame and nothing waits. I prefer this to switching the resume check to GetKeyDown, because that would change how the existing Escape-to-resume behaves in every other case.

Where the confirm check goes matters. I put it after the pause-toggle block. That block then still sees the confirm panel open in the frame it closes, so nothing else reacts to the same frame. The resume check has already run above it, so the pause panel that comes back cannot be resumed in the same frame.

B is also added to the resume check, as GetButtonDown. It is blocked by the same flag, so the B press that closed the confirm panel cannot resume the game the next frame. GetButtonDown is only true for one frame anyway. The start button toggle stays as it is.

First example: in a level, the player pauses, opens the confirm panel and taps Escape. Today the confirm panel stays open and time stays at zero. After the change, returnToLastMenu closes the confirm panel and reactivates the panel it replaced, here the pause panel at child 0. The flag is set, the game stays paused, and a second Escape press resumes it. If the player keeps Escape held after the first press, the pause panel stays up until the key is released.

Second example: in the main menu, with currentLevel at 3, the player picks the option that opens the erase prompt and presses B. Today nothing happens. After the change, returnBackFromProgressionErase hides child 2 and shows child 0 again. Nothing is written to PlayerPrefs by either path.

Some edge cases. In a level, a confirm panel opened from the death or end-of-level panel also backs out through returnToLastMenu. That is correct, since lastMenu holds whichever panel was replaced. Once the pause panel is closed, the flag has no effect, because it only guards the resume check. The existing callers keep working: newGame, initEraseProgressionMenu and returnBackFromProgressionErase keep their signatures and behaviour, and the flag and the check are private. The comment at the top of the file describes how Update handles panels, so it needs a sentence about back input too.

A test should cover these cases. Escape or B on the main menu erase prompt returns to the start panel, and on the confirm panel returns to the recorded last panel. In a level, cancelling the confirm panel opened from the pause panel leaves timeScale at 0 and the pause panel active for as long as Escape is held. A press after loadLevel changes no panel, level select included. Since the existing tests already drive initEraseProgressionMenu and returnBackFromProgressionErase directly, the cancel case probably fits next to them, with simulated input.

@@ -1,7 +1,9 @@
 /*
  * Backs both the main menu and the in-level menus; Start picks which child slot holds which panel
  * from whether the object is named mainMenu. In a level, Update opens and closes the pause panel
- * by setting Time.timeScale. The button handlers save or wipe progress in PlayerPrefs under keys
+ * by setting Time.timeScale, and the B button or Escape backs out of the confirm and pause panels.
+ * In the main menu the same input backs out of the level select, erase progression and confirm
+ * panels. The button handlers save or wipe progress in PlayerPrefs under keys
  * built from the loaded level number, then pass the target level to the loadingFade object through
  * loadLevel. Saved data covers the light beam's index and position, the player's x and z, health,
  * and pushCube positions from level 5 onward.
@@ -24,6 +26,9 @@
 	private GameObject lightBeam;
 	private GameObject hb;
 	private bool stop;
+	// Set when Escape or B closes the confirm panel in a level, cleared once Escape is released,
+	// so the same press cannot also resume from the pause panel handed back.
+	private bool waitCancelRelease;
 	private float pausedFrame;
 	private int index;
 	private int lastMenu;
@@ -86,8 +91,12 @@
 			// least once before them.
 			mainCamera = GameObject.Find ("Main Camera");
 
-			// quit pause menu
-			if (pauseMenu.activeInHierarchy && Time.timeScale == 0f && Input.GetKey (KeyCode.Escape)) {
+			if (waitCancelRelease && !Input.GetKey (KeyCode.Escape)) {
+				waitCancelRelease = false;
+			}
+
+			// quit pause menu, with Escape held or the B button pressed
+			if (pauseMenu.activeInHierarchy && Time.timeScale == 0f && !waitCancelRelease && (Input.GetKey (KeyCode.Escape) || Input.GetButtonDown ("bButton"))) {
 				resume ();
 			}
 
@@ -108,9 +117,25 @@
 					}
 				}
 			}
+
+			// Checked after the block above so that block still saw the confirm panel open this
+			// frame. Cancelling hands back the panel it replaced, usually the pause panel.
+			if (confirmMenu.activeInHierarchy && cancelPressed ()) {
+				returnToLastMenu ();
+				waitCancelRelease = true;
+			}
 		} else if (selectLevelMenu.activeInHierarchy) {
-			if (Input.GetButtonDown("bButton") || Input.GetKeyDown(KeyCode.Escape)){
+			if (cancelPressed ()) {
 				returnFromSelectMenu();
+			}
+		} else if (transform.GetChild (2).gameObject.activeInHierarchy) {
+			// erase progression prompt
+			if (cancelPressed ()) {
+				returnBackFromProgressionErase();
+			}
+		} else if (confirmMenu.activeInHierarchy) {
+			if (cancelPressed ()) {
+				returnToLastMenu();
 			}
 		}
 	}
@@ -229,7 +254,7 @@
 
 	/// <summary>
 	/// Time is restored in case the game was paused. Disabling the EventSystem stops further UI
-	/// input, and stop makes Update ignore pause input while the fade loads the scene.
+	/// input, and stop makes Update ignore pause and cancel input while the fade loads the scene.
 	/// </summary>
 	private void loadLevel (int i) {
 		playValidSound ();
@@ -243,6 +268,14 @@
 		// Zeroing the chosen level's beam index makes it start from its beginning.
 		PlayerPrefs.SetInt ("level_index_" + i, 0);
 		loadLevel (i);
+	}
+
+	// True on the frame the B button or Escape goes down, unless a level load has begun.
+	private bool cancelPressed () {
+		if (stop) {
+			return false;
+		}
+		return Input.GetButtonDown("bButton") || Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	public void returnToLastMenu () {
